Init narrows the sensor and TMIB limits to a single sensor and at most one TMIB when the configuration is in SuperEasyMode. Those values are stored over whatever was there. When the same configuration later moves to another mode, Init does nothing, so the user stays capped at one sensor and has to find and re-enter the old limits by hand.

Running Init after leaving SuperEasyMode should bring back the sensor and TMIB limits that applied before it, including after a save and reload. Limits changed by hand in the meantime must be kept, and older saved settings must still load.

Init acts only when workingMode is SuperEasyMode. It then assigns 1 to MaxSensorNumber, MinSensorNumber and MaxTMIBNumber, and 0 to MinTMIBNumber. These are ordinary stored settings, so the assignment destroys the previous values. There is no branch for any other mode, and nothing records what was overwritten. The narrowing is meant as a property of the mode, but in practice it outlives the mode.

Suppose a configuration has MaxSensorNumber 6, MinSensorNumber 2, MaxTMIBNumber 3 and MinTMIBNumber 0. In SuperEasyMode, Init turns that into 1, 1, 1, 0. When the mode goes to EasyMode and Init runs again, the present code leaves 1, 1, 1, 0 in place. With the new code the first Init also stores 6, 2 and 3 beside the limits, and the second one returns 6, 2, 3, 0. MinTMIBNumber needs no record, because it already equals the narrowed value.

The simplest alternative is to write the usual defaults in an else branch. I reject that because it would overwrite customised limits on every Init in every other mode, where today nothing is written. Another option is to compute the narrowing in the property getters and never store it. That would make an explicit assignment in SuperEasyMode appear to be ignored, and it would change what lands in saved settings. Remembering the earlier value keeps the four limits as plain stored numbers.

The remembered values have to live in the settings store and not in fields, because a user may well save in SuperEasyMode and switch back in a later session. I keep each one under the limit's own key with the suffix BeforeSuperEasyMode. The existing keys keep their names and meaning. The read falls back to the narrowed value, so a missing record simply means there is nothing to give back. Older settings saved in SuperEasyMode therefore behave as they do now: their limits stay at 1, 1, 1 and 0, since the earlier numbers are already gone. It still has to be checked that CopyTo and any comparison of configurations tolerate the additional keys; I expect they do.

Repeated calls are the main trap. If Init runs twice in SuperEasyMode, the second run sees the value 1 and must not record that as the earlier limit. So a record is made only when the current value differs from the narrowed one, which leaves the 6 from the first run intact. It also means that a limit which was 1 before the mode change correctly stays 1 afterwards.

Manual changes are the other trap. If someone raises MaxSensorNumber from 1 to 2 before Init runs in the new mode, giving back 6 would discard that choice. The restoration therefore happens only while the limit still holds its narrowed value, and the record is reset either way, so a later Init cannot bring back a stale number. Each limit is judged on its own, so a hand-set maximum of 2 could end up next to a restored minimum above it. I accept that, because the properties already allow such a pair to be entered directly.

Assigning workingMode alone still does not touch the limits, and I state that at the setter. The introduction page of the wizard assigns EasyMode directly, so the limits return there only once Init is called. Elsewhere in the program Init is called on the existing settings, which is where this takes effect. The effective TMIB and lane limits are also combined from two configurations, the stricter one winning, so a device configuration that is still narrowed keeps capping the result.

A test should go from 6, 2, 3, 0 through SuperEasyMode and back, once with a single Init and once with two in a row, and expect the starting values each time. It should check that a hand-set 2 survives, that Init in EasyMode on a configuration without records leaves the limits as they are, and that a serialised round trip taken in SuperEasyMode still gives the limits back.

@@ -3,8 +3,9 @@
  * settings store. Each writable property reads through GetValue with a default and writes through
  * SetValue under its own key. Read-only properties derive fixed values or totals from the
  * per-sensor limits and ignore assignment. The factories either copy another configuration or set
- * a mode and then apply Init. The working-mode getter folds two modes and any read failure into
- * EasyMode.
+ * a mode and then apply Init, which narrows the sensor and TMIB limits for SuperEasyMode and gives
+ * the earlier ones back in other modes. The working-mode getter folds two modes and any read
+ * failure into EasyMode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,14 @@
 
         public void Init()
         {
-            // Only SuperEasyMode writes values: one sensor and at most one TMIB. Other modes keep
-            // stored values or defaults.
-            if (workingMode == WorkingMode.SuperEasyMode)
-            {
-                MaxSensorNumber = 1;
-                MinSensorNumber = 1;
-                MaxTMIBNumber = 1;
-                MinTMIBNumber = 0;
-            }
+            // SuperEasyMode narrows the limits to one sensor and at most one TMIB. Other modes get
+            // back the limits that SuperEasyMode replaced, and otherwise keep stored values or
+            // defaults.
+            bool narrow = workingMode == WorkingMode.SuperEasyMode;
+            ApplyModeLimit("MaxSensorNumber", MaxSensorNumber, 1, narrow);
+            ApplyModeLimit("MinSensorNumber", MinSensorNumber, 1, narrow);
+            ApplyModeLimit("MaxTMIBNumber", MaxTMIBNumber, 1, narrow);
+            ApplyModeLimit("MinTMIBNumber", MinTMIBNumber, 0, narrow);
         }
 
 
@@ -106,6 +106,7 @@
             }
             set
             {
+                // Assigning the mode leaves the limits alone; Init adapts them to the new mode.
                 // The enum is stored as its integer value, so the numbers assigned in WorkingMode
                 // must stay stable for saved settings.
                 SetValue(Convert.ToInt32(value), "WorkingMode");
@@ -193,6 +194,36 @@
         [System.ComponentModel.Browsable(true),
         System.ComponentModel.ReadOnly(true)]
         public int MinPolygonNumber { get => MinPolygonNumberPerSensor * MinSensorNumber; set { } }
+        #endregion
+
+        #region limits replaced by SuperEasyMode
+
+        /// <summary>
+        /// Appended to the key of a limit to store the value it had before SuperEasyMode.
+        /// </summary>
+        private const string BeforeSuperEasyModeSuffix = "BeforeSuperEasyMode";
+
+        /// <summary>
+        /// Narrows one limit and remembers its earlier value, or gives the earlier value back.
+        /// A remembered value equal to the narrowed one means that there is nothing to give back.
+        /// </summary>
+        private void ApplyModeLimit(string key, int current, int narrowed, bool narrow)
+        {
+            string beforeKey = key + BeforeSuperEasyModeSuffix;
+            if (narrow)
+            {
+                // A repeated Init finds the narrowed value and must not remember that one.
+                if (current != narrowed) SetValue(current, beforeKey);
+                SetValue(narrowed, key);
+                return;
+            }
+
+            int before = GetValue<int>(narrowed, beforeKey);
+            if (before == narrowed) return;
+            // A limit that was changed by hand in the meantime wins over the remembered one.
+            if (current == narrowed) SetValue(before, key);
+            SetValue(narrowed, beforeKey);
+        }
         #endregion
 
         #region ctors
